The ritem parsing is copied six times: an allow branch and a deny branch in each of the table, column and row-value lookups. Each copy strips the scope letter, upper-cases the rest, finds the last A–Z letter, splits there and checks the level. Any fix to one copy has to be repeated in the other five. Nothing keeps the three lookups reading an entry the same way.

I want one shared parsing path used by all three lookups. Results, exceptions and messages must stay exactly as they are for every row the table can hold.

Each of the three Get_Enable_* methods loops over the rows returned by Get_SubRole_C_Table_By_SubRoleId and does the same work on every row. It skips a null or DBNull ritem and takes the first character with Substring(0, 1), upper-cased, as the scope. If the scope is the one the method cares about, it compares the trimmed ritemlevel to "允许" and "禁止" and throws the "访问权限只能是 '禁止' 或者 '允许'" exception for anything else. For the two valid levels it strips the scope letter, upper-cases the rest, scans for the last character between 'A' and 'Z', and splits the string just after it. Only the last step differs between the two levels and between the three methods: where the table name and the remainder are stored.

That shared work is written out in full six times. The only differences are which StringBuilder or dictionary receives the result and, for row values, how the access map is updated. The copies already drift in small ways. The table method's deny branch has no comments, and the column and row methods repeat the same comment lines. A later change, such as a different rule for where the table name ends, would have to be made identically in six places. Nothing would catch a missed one.

My plan is a single private static parser that takes the DataRow and the scope letter the caller wants. It returns false when the row should be ignored. On success it reports through out parameters whether the level is allow, the parsed table name and the remainder. It throws the same exception as today when the scope matches but the level is neither value. A second small private helper handles the "append part plus '|' to the string kept for this table, or add the table with that first part" step. The column method does this for both of its dictionaries and the row method for its single one.

I could instead parse every row once into a list of entries and have each method filter that list. That changes when exceptions are raised. Today a bad level on a C row does not disturb the table lookup, because the T method never looks at the level of a row whose scope is not T. A parse-everything-first approach would throw for the T lookup on a bad C row. Passing the scope letter into the parser keeps the order of checks exactly as it is: null check, then Substring(0, 1), then the scope comparison, then the level, then the split. A level is only validated for rows the calling method actually uses.

Keeping that order matters for the edge cases the present code has. An empty ritem still reaches Substring(0, 1) and still throws ArgumentOutOfRangeException, because the parser does the same call before anything else. A DBNull ritemlevel on a matching row still turns into an empty string through ToString(), fails both comparisons and throws the level exception. A matching row whose level is valid but whose ritem has no A–Z letter after the scope letter is still silently skipped. The level check has already passed by then, as today, and the parser simply returns false.

The comparison of the level also stays the same. The present code trims and compares twice, once per branch. The parser trims once and compares the same trimmed value against "允许" and then "禁止". Since ToString() and Trim() give the same string both times, the outcome cannot differ. The upper-casing is likewise unchanged: today's lines do Substring(1) and then ToUpper(), and the parser does exactly that in the same order, with the same culture-sensitive ToUpper.

For the table lookup the parser's table name is exactly what is appended today. Take "tAbc名称" at 允许. It becomes "Abc名称", then "ABC名称", the last A–Z letter is at index 2, and "ABC|" goes into sbuilder. Under the new lines the parser returns table name "ABC" with remainder "名称", and the loop appends "ABC" plus "|" to sbuilder. For "TAB名X" the table name is "AB名X" with an empty remainder, so "AB名X|" is appended, as now. A deny row goes into denyBuilder the same way. The code after the loop, which falls back to the deny list only when nothing was allowed and then strips the trailing separator, is untouched.

For the column lookup, "cAbc名称" at 允许 today adds "名称|" under key "ABC" in TableANameAndColumnName, or appends it to an existing entry. The new loop gets "ABC" and "名称" from the parser and hands them to the append helper with whichever dictionary the level selects. The helper keeps the same Keys.Contains test and string concatenation, so a table named in two rows still builds "名称|编号|". An ritem ending in a letter still stores a lone "|". The merging step that unions the two key sets, picks the access type and calls T_ZK_RESOURCE_DAL and T_ZK_COLUMN_DAL does not change.

The row-value lookup is the one where care is needed, because it also maintains the accesstype map keyed by table name plus "|" plus value. Today an allowed value only sets the key when it is missing, and a denied value always overwrites it. Take "vABC1" at 禁止 followed by "vABC1" at 允许. The first row sets "ABC|1" to 禁止, the second finds the key present and leaves it, and "1|1|" ends up under "ABC". In the reverse order the deny row overwrites the earlier 允许. The new loop builds the same rowKey from the parser's table name and remainder and applies the same two rules by level. Both levels then go through the append helper into the single TableANameAndColumnName dictionary, as both branches do today. So the later split still finds every non-empty piece in accesstype.

I keep the informative comments but move them to where the logic now lives. The worked example of "tAbc名称" and "TAB名X" and the remark about empty ritems throwing go to the parser. The remarks about appending rather than replacing go to the append helper. The comment on why a deny value wins stays in the row method next to the key handling. The comments after the loops describe the merge steps, which are unchanged, so they stay true.

None of the public signatures change, and both helpers are private. Get_SubRole_C_Count_Where_SubRoleId_AND_Ritem and Get_SubRole_C_Table_By_SubRoleId are not touched at all, so the sub-role DAL's existence check keeps working. The test that expects null for role "-1" still gets it, because an empty result table never reaches the loop. The test that expects the level exception from the table lookup still sees the same Exception type and message, thrown from the parser when a T row carries an invalid level.

The tests should pin down that behaviour does not move. A T-row with a bad level must still make Get_Enable_Table_From_Resource_By_Ritem throw that exact message. A C-row with a bad level must not affect the table lookup but must make the column lookup throw. A role with the same V value at both levels must come back as 禁止 whichever order the rows are stored in. A table that has both allowed and denied column rows must be resolved using the allowed parts only.

The three methods are now much shorter and only say what is specific to them: which scope they read and where the parts are stored. The parsing rules exist once, so the next change to how an ritem is split only has to be made in one place.

@@ -107,6 +107,102 @@
         }
 
         /// <summary>
+        /// 解析一条权限条目：首字母是作用范围，其余部分在最后一个 A–Z 字母之后分成 表名 和 剩余部分
+        /// </summary>
+        /// <param name="row">t_zk_subrole_c 的一行</param>
+        /// <param name="scope">需要的作用范围 "T"、"C" 或 "V"</param>
+        /// <param name="isAllow">权限属性是否为 "允许"</param>
+        /// <param name="tablename">资源表名</param>
+        /// <param name="remainder">表名之后的部分</param>
+        /// <returns>false 表示该行不属于此作用范围或没有 A–Z 字母</returns>
+        private static bool Try_Parse_Ritem(DataRow row, string scope, out bool isAllow, out string tablename, out string remainder)
+        {
+            isAllow = false;
+            tablename = null;
+            remainder = null;
+
+            // Null ritem values are skipped, but an empty string would make Substring(0,
+            // 1) throw ArgumentOutOfRangeException.
+            if (row["ritem"] == DBNull.Value || row["ritem"] == null)
+            {
+                return false;
+            }
+
+            string ritem = row["ritem"].ToString();
+            string upper_s = ritem.Substring(0, 1).ToUpper();
+
+            // Rows of another scope are skipped without checking their level.
+            if (scope != upper_s)
+            {
+                return false;
+            }
+
+            // The level is trimmed before it is compared; any other value aborts the whole
+            // lookup, including rows already gathered.
+            string level = row["ritemlevel"].ToString().Trim();
+            if ("允许" == level)
+            {
+                isAllow = true;
+            }
+            else if ("禁止" == level)
+            {
+                isAllow = false;
+            }
+            else
+            {
+                throw new Exception("访问权限只能是 '禁止' 或者 '允许'");
+            }
+
+            // Example: "tAbc名称" loses its scope letter to become "Abc名称", is upper-cased to
+            // "ABC名称", and its last A–Z letter is at index 2, so the table name is "ABC" and the
+            // remainder is "名称". A letter after other characters also counts: "TAB名X" gives
+            // the table name "AB名X" and an empty remainder.
+            // '作用范围'通过首字母得到了，现在扫掉
+            ritem = ritem.Substring(1);
+
+            // 转换成大写
+            ritem = ritem.ToUpper();
+
+            // 获取分隔出来的 资源表中文名，和 列名集合
+            int lastUpper = -1;
+            for (int i = 0; i < ritem.Length; i++)
+            {
+                if (ritem[i] <= 'Z' && ritem[i] >= 'A')
+                {
+                    lastUpper = i;
+                }
+            }
+
+            // An ritem with no A–Z letter after the scope letter adds nothing.
+            if (lastUpper < 0)
+            {
+                return false;
+            }
+
+            lastUpper++;
+            tablename = ritem.Substring(0, lastUpper);
+            remainder = ritem.Substring(lastUpper);
+            return true;
+        }
+
+        /// <summary>
+        /// 把 part 加上 '|' 追加到 表名 对应的字符串
+        /// </summary>
+        private static void Append_Ritem_Part(Dictionary<string, string> parts, string tablename, string part)
+        {
+            // The same table can appear in many rows, so each new part is appended to that
+            // table's existing string instead of replacing it.
+            if (parts.Keys.Contains(tablename))
+            {
+                parts[tablename] = parts[tablename] + part + "|";
+            }
+            else
+            {
+                parts.Add(tablename, part + "|");
+            }
+        }
+
+        /// <summary>
         /// 获取设定的权限,得到 table，tableaname : 资源表的中文名 ， 以 '|'分隔
         /// </summary>
         /// <param name="_subRoleId"></param>
@@ -126,65 +222,21 @@
                 string accesstype = "允许";
                 foreach (DataRow row in resultTable.Rows)
                 {
-                    // Null ritem values are skipped, but an empty string would make Substring(0,
-                    // 1) throw ArgumentOutOfRangeException.
-                    if (row["ritem"] != DBNull.Value && row["ritem"] != null)
+                    bool isAllow;
+                    string tablename;
+                    string remainder;
+                    // Example: "tAbc名称" is read as the table "ABC", so "ABC|" is appended to the
+                    // list of its level; the remainder is not used here.
+                    if (Try_Parse_Ritem(row, "T", out isAllow, out tablename, out remainder))
                     {
-                        string ritem = row["ritem"].ToString();
-                        string upper_s = ritem.Substring(0, 1).ToUpper();
-
-                        if ("T" == upper_s)
-                        {
-                            // =========> 权限属性－"允许"
-                            if ("允许" == row["ritemlevel"].ToString().Trim())
-                            {
-                                // Example: "tAbc名称" loses its scope letter to become "Abc名称", is
-                                // upper-cased to "ABC名称", and its last A–Z letter is at index 2,
-                                // so "ABC|" is appended. A letter after other characters also
-                                // counts: "TAB名X" yields "AB名X".
-                                ritem = ritem.Substring(1);
-                                ritem = ritem.ToUpper();
-                                int lastUpper = -1;
-                                for (int i = 0; i < ritem.Length; i++)
-                                {
-                                    if (ritem[i] <= 'Z' && ritem[i] >= 'A')
-                                    {
-                                        lastUpper = i;
-                                    }
-                                }
-                                // An ritem with no A–Z letter after the scope letter adds nothing.
-                                if (lastUpper >= 0)
-                                {
-                                    lastUpper++;
-                                    sbuilder.Append(ritem.Substring(0, lastUpper) +
-                                                             "|");
-                                }
-                            }
-                            else if ("禁止" == row["ritemlevel"].ToString().Trim())
-                            {
-                                ritem = ritem.Substring(1);
-                                ritem = ritem.ToUpper();
-                                int lastUpper = -1;
-                                for (int i = 0; i < ritem.Length; i++)
-                                {
-                                    if (ritem[i] <= 'Z' && ritem[i] >= 'A')
-                                    {
-                                        lastUpper = i;
-                                    }
-                                }
-                                if (lastUpper >= 0)
-                                {
-                                    lastUpper++;
-                                    denyBuilder.Append(ritem.Substring(0, lastUpper) +
-                                                             "|");
-                                }
-                            }
-                            else
-                            {
-                                // The level is trimmed before it is compared; any other value
-                                // aborts the whole lookup, including rows already gathered.
-                                throw new Exception("访问权限只能是 '禁止' 或者 '允许'");
-                            }
+                        // =========> 权限属性－"允许" 或 "禁止"
+                        if (isAllow)
+                        {
+                            sbuilder.Append(tablename + "|");
+                        }
+                        else
+                        {
+                            denyBuilder.Append(tablename + "|");
                         }
                     }
                 }
@@ -232,89 +284,23 @@
                 Dictionary<string, string> TableANameAndDenyColumnName = new Dictionary<string, string>();
                 foreach (DataRow row in resultTable.Rows)
                 {
-                    if (row["ritem"] != DBNull.Value && row["ritem"] != null)
+                    bool isAllow;
+                    string tablename;
+                    string remainder;
+                    // Only C rows are parsed. Text after the last A–Z letter is the column
+                    // part: "cAbc名称" gives the table "ABC" and the column part "名称". An ritem
+                    // that ends in a letter gives an empty column part, which is stored as a
+                    // lone "|".
+                    if (Try_Parse_Ritem(row, "C", out isAllow, out tablename, out remainder))
                     {
-                        string ritem = row["ritem"].ToString();
-                        string upper_s = ritem.Substring(0, 1).ToUpper();
-
-                        // Only C rows are parsed. Text after the last A–Z letter is the column
-                        // part: "cAbc名称" gives the table "ABC" and the column part "名称". An ritem
-                        // that ends in a letter gives an empty column part, which is stored as a
-                        // lone "|".
-                        if ("C" == upper_s)
-                        {
-                            // =========> 权限属性－"允许"
-                            if ("允许" == row["ritemlevel"].ToString().Trim())
-                            {
-                                // '作用范围'通过首字母得到了，现在扫掉
-                                ritem = ritem.Substring(1);
-
-                                // 转换成大写
-                                ritem = ritem.ToUpper();
-
-                                // 获取分隔出来的 资源表中文名，和 列名集合
-                                int lastUpper = -1;
-                                for (int i = 0; i < ritem.Length; i++)
-                                {
-                                    if (ritem[i] <= 'Z' && ritem[i] >= 'A')
-                                    {
-                                        lastUpper = i;
-                                    }
-                                }
-                                if (lastUpper >= 0)
-                                {
-                                    lastUpper++;
-                                    string tablename = ritem.Substring(0, lastUpper);
-                                    // The same table can appear in many rows, so each new column
-                                    // part is appended to that table's existing string instead of
-                                    // replacing it.
-                                    if (TableANameAndColumnName.Keys.Contains(tablename))
-                                    {
-                                        TableANameAndColumnName[tablename] = TableANameAndColumnName[tablename] +
-                                                                             ritem.Substring(lastUpper) + "|";
-                                    }
-                                    else
-                                    {
-                                        TableANameAndColumnName.Add(tablename, ritem.Substring(lastUpper) + "|");
-                                    }
-                                }
-                            }
-                            else if ("禁止" == row["ritemlevel"].ToString().Trim())
-                            {
-                                // '作用范围'通过首字母得到了，现在扫掉
-                                ritem = ritem.Substring(1);
-
-                                // 转换成大写
-                                ritem = ritem.ToUpper();
-
-                                // 获取分隔出来的 资源表中文名，和 列名集合
-                                int lastUpper = -1;
-                                for (int i = 0; i < ritem.Length; i++)
-                                {
-                                    if (ritem[i] <= 'Z' && ritem[i] >= 'A')
-                                    {
-                                        lastUpper = i;
-                                    }
-                                }
-                                if (lastUpper >= 0)
-                                {
-                                    lastUpper++;
-                                    string tablename = ritem.Substring(0, lastUpper);
-                                    if (TableANameAndDenyColumnName.Keys.Contains(tablename))
-                                    {
-                                        TableANameAndDenyColumnName[tablename] = TableANameAndDenyColumnName[tablename] +
-                                                                             ritem.Substring(lastUpper) + "|";
-                                    }
-                                    else
-                                    {
-                                        TableANameAndDenyColumnName.Add(tablename, ritem.Substring(lastUpper) + "|");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("访问权限只能是 '禁止' 或者 '允许'");
-                            }
+                        // =========> 权限属性－"允许" 或 "禁止"
+                        if (isAllow)
+                        {
+                            Append_Ritem_Part(TableANameAndColumnName, tablename, remainder);
+                        }
+                        else
+                        {
+                            Append_Ritem_Part(TableANameAndDenyColumnName, tablename, remainder);
                         }
                     }
                 }
@@ -366,94 +352,28 @@
                 Dictionary<string, string> accesstype = new Dictionary<string, string>();
                 foreach (DataRow row in resultTable.Rows)
                 {
-                    if (row["ritem"] != DBNull.Value && row["ritem"] != null)
+                    bool isAllow;
+                    string tablename;
+                    string remainder;
+                    if (Try_Parse_Ritem(row, "V", out isAllow, out tablename, out remainder))
                     {
-                        string ritem = row["ritem"].ToString();
-                        string upper_s = ritem.Substring(0, 1).ToUpper();
-
-                        if ("V" == upper_s)
-                        {
-                            // =========> 权限属性－"允许"
-                            if ("允许" == row["ritemlevel"].ToString().Trim())
-                            {
-                                // '作用范围'通过首字母得到了，现在扫掉
-                                ritem = ritem.Substring(1);
-
-                                // 转换成大写
-                                ritem = ritem.ToUpper();
-
-                                // 获取分隔出来的 资源表中文名，和 列名集合
-                                int lastUpper = -1;
-                                for (int i = 0; i < ritem.Length; i++)
-                                {
-                                    if (ritem[i] <= 'Z' && ritem[i] >= 'A')
-                                    {
-                                        lastUpper = i;
-                                    }
-                                }
-                                if (lastUpper >= 0)
-                                {
-                                    lastUpper++;
-                                    string tablename = ritem.Substring(0, lastUpper);
-                                    string rowKey = tablename + "|" + ritem.Substring(lastUpper);
-                                    // Example: row "vABC1" 禁止 followed by "vABC1" 允许 — the first
-                                    // sets "ABC|1" to 禁止, and the second finds the key already
-                                    // present and leaves it. In the reverse order, the deny line
-                                    // below overwrites the earlier 允许.
-                                    if (!accesstype.ContainsKey(rowKey))
-                                        accesstype[rowKey] = "允许";
-                                    // A value listed twice is appended twice, as in "1|1|", and
-                                    // those duplicates collapse later when the string is split
-                                    // into the dictionary.
-                                    if (TableANameAndColumnName.Keys.Contains(tablename))
-                                    {
-                                        TableANameAndColumnName[tablename] = TableANameAndColumnName[tablename] +
-                                                                             ritem.Substring(lastUpper) + "|";
-                                    }
-                                    else
-                                    {
-                                        TableANameAndColumnName.Add(tablename, ritem.Substring(lastUpper) + "|");
-                                    }
-                                }
-                            }
-                            else if ("禁止" == row["ritemlevel"].ToString().Trim())
-                            {
-                                // '作用范围'通过首字母得到了，现在扫掉
-                                ritem = ritem.Substring(1);
-
-                                // 转换成大写
-                                ritem = ritem.ToUpper();
-
-                                // 获取分隔出来的 资源表中文名，和 列名集合
-                                int lastUpper = -1;
-                                for (int i = 0; i < ritem.Length; i++)
-                                {
-                                    if (ritem[i] <= 'Z' && ritem[i] >= 'A')
-                                    {
-                                        lastUpper = i;
-                                    }
-                                }
-                                if (lastUpper >= 0)
-                                {
-                                    lastUpper++;
-                                    string tablename = ritem.Substring(0, lastUpper);
-                                    accesstype[tablename + "|" + ritem.Substring(lastUpper)] = "禁止";
-                                    if (TableANameAndColumnName.Keys.Contains(tablename))
-                                    {
-                                        TableANameAndColumnName[tablename] = TableANameAndColumnName[tablename] +
-                                                                             ritem.Substring(lastUpper) + "|";
-                                    }
-                                    else
-                                    {
-                                        TableANameAndColumnName.Add(tablename, ritem.Substring(lastUpper) + "|");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("访问权限只能是 '禁止' 或者 '允许'");
-                            }
-                        }
+                        string rowKey = tablename + "|" + remainder;
+                        // Example: row "vABC1" 禁止 followed by "vABC1" 允许 — the first sets
+                        // "ABC|1" to 禁止, and the second finds the key already present and
+                        // leaves it. In the reverse order, the 禁止 row overwrites the earlier 允许.
+                        if (isAllow)
+                        {
+                            if (!accesstype.ContainsKey(rowKey))
+                                accesstype[rowKey] = "允许";
+                        }
+                        else
+                        {
+                            accesstype[rowKey] = "禁止";
+                        }
+                        // A value listed twice is appended twice, as in "1|1|", and those
+                        // duplicates collapse later when the string is split into the
+                        // dictionary.
+                        Append_Ritem_Part(TableANameAndColumnName, tablename, remainder);
                     }
                 }
 
